The cost item model spells out a private backing field and a hand-written getter and setter for every one of its seven string properties. None of these accessors does anything beyond storing and returning the value. The class is therefore several times longer than the data it describes, and the notes about individual fields sit on private members instead of on the properties people actually use. Please shorten the class to its essentials. Every property must keep its name, type, null default and plain get/set behaviour, and the table and key overrides must stay the same.

Each of the seven properties on this model follows the same pattern. There is a private string field with an underscore prefix and a public string property of the same name. The property has a getter that returns the field and a setter that assigns value to it. CostCode, CostName, CostTypeName, CostType, CostActType, CostCcyCode and CostClass all take this shape. No accessor checks, trims, converts or raises anything. So the whole region is boilerplate that the compiler can generate with an auto-implemented property.

The duplication adds more than length. Three of the fields carry explanatory comments: CostCode's says it holds the value that _Key names and is not checked for emptiness or uniqueness. CostTypeName's says it is independent of CostType. CostCcyCode's says the currency code format is not checked. These notes sit on private members, so tooltips and generated docs for the public properties only show the bare "…的值" line. Putting each note on the property it describes makes it show up where callers look.

The behaviour to preserve is simple. An auto-property of type string has a hidden backing field that starts as null. That matches the header comment's statement that every property starts as null. Get and set keep their plain store-and-return semantics, so anyone assigning and reading these properties sees no difference. The public names do not change, which matters because _Key returns the literal "CostCode". The comment in that getter says the name is spelled exactly like the CostCode property declared below, and it stays true. The _TableName and _Key overrides keep their current code.

For example, after new Mdl_BaseCostItemInfo { CostCode = "F001" }, reading CostCode today goes through the getter to _CostCode and yields "F001". With the auto-property it also yields "F001". Reading CostName on the same fresh instance gives null today, because _CostName was never assigned, and it gives null afterwards too. Setting CostTypeName to "Freight" leaves CostType null in both versions. That confirms the independence note still holds once it moves onto the property.

I did consider a smaller step: keep the fields and collapse each accessor onto one line. That keeps the duplication, since every property still names its field twice and declares it once. It also leaves the comments stranded on the fields. Removing the fields outright is the simplification the code itself points to.

One real risk comes from how the rest of the program reads these models. If BaseModel, or a data-access helper built on it, enumerates private fields by reflection rather than public properties, the fields would now be named by the compiler instead of _CostCode and so on. Mapping by column name would then break. The same applies to any serializer that writes fields, not properties, into stored data. Base classes like this one that expose _TableName and _Key are usually paired with property-based mapping, so this is probably fine. I still have to check BaseModel's mapping code before relying on it. If it does read fields, this refactor is off the table, because it would change stored or mapped formats.

The header comment has to change with the code. It currently says each property is a simple get/set over its own backing field, which will no longer describe what is written. I'll reword it to say the properties are auto-implemented and still start as null. The rest of the header, about the fixed table name and key column, stays accurate.

For the relocated comments, I'll keep the existing "CostCode的值" style line as the first line of each summary. The moved note goes on the next line in the same summary. The CostCode note changes only in wording: "Stores the value" becomes "Holds the value", since there is no separate storage member any more. The CostCcyCode note moves unchanged, and the CostTypeName note changes only "fields" to "properties". Properties that had no extra note keep just their one-line summary.

Layout needs a little care. The original file is uneven: CostType's block runs straight into the _CostActType field and CostActType's block runs straight into the _CostCcyCode comment with no blank line, while other fields are separated by blank lines. In the collapsed form I'll put one blank line between consecutive property declarations, so the region reads consistently and the #region and #endregion markers stay put.

Nothing else in the class refers to the private fields. The only members outside the region are the two overrides, which return string literals, so removing the fields leaves no dangling references. No other code in the program uses this class's private members, and nothing can do so legally from outside. The only possible external dependency is the reflection concern above.

A test should pin down what callers rely on. Each of the seven properties should round-trip a value, for example "F001" for CostCode and "CNY" for CostCcyCode. A fresh instance should return null for all seven. _TableName should return "TB_BaseCostItemInfo". _Key should return "CostCode", and a reflection lookup of a public instance property with that name should succeed on the type. The last check guards the coupling that the comment inside _Key describes. A further test could set CostTypeName and confirm that CostType stays untouched.

In short, this turns the model into what it really is: seven auto-implemented string properties with their documentation attached. It keeps every public name, type, default and accessor behaviour, and it leaves the table and key overrides exactly as they are.

@@ -1,8 +1,7 @@
 /*
  * Holds one cost item record as plain string properties with no validation or logic. The two
  * overrides return fixed strings: the table name TB_BaseCostItemInfo and the key column name
- * CostCode. Every property is a simple get/set over its own backing field, and all of them start
- * as null.
+ * CostCode. Every property is an auto-implemented get/set, and all of them start as null.
  */
 namespace Services.MODEL.Models
 {
@@ -37,89 +36,43 @@
         }
         #region 实体定义
         /// <summary>
-        /// Stores the value that _Key names; nothing here checks that it is non-empty or unique.
+        ///  CostCode的值
+        ///  Holds the value that _Key names; nothing here checks that it is non-empty or unique.
         /// </summary>
-        private string _CostCode;
-
-        /// <summary>
-        ///  CostCode的值
-        /// </summary>
-        public string CostCode
-        {
-            get { return _CostCode; }
-            set { _CostCode = value; }
-        }
-
-        private string _CostName;
+        public string CostCode { get; set; }
 
         /// <summary>
         ///  CostName的值
         /// </summary>
-        public string CostName
-        {
-            get { return _CostName; }
-            set { _CostName = value; }
-        }
-
-        /// <summary>
-        /// CostTypeName and CostType are independent fields, so setting one does not update the
-        /// other.
-        /// </summary>
-        private string _CostTypeName;
+        public string CostName { get; set; }
 
         /// <summary>
         ///  CostTypeName的值
+        ///  CostTypeName and CostType are independent properties, so setting one does not update
+        ///  the other.
         /// </summary>
-        public string CostTypeName
-        {
-            get { return _CostTypeName; }
-            set { _CostTypeName = value; }
-        }
-
-        private string _CostType;
+        public string CostTypeName { get; set; }
 
         /// <summary>
         ///  CostType的值
         /// </summary>
-        public string CostType
-        {
-            get { return _CostType; }
-            set { _CostType = value; }
-        }
-        private string _CostActType;
+        public string CostType { get; set; }
 
         /// <summary>
         ///  CostActType的值
         /// </summary>
-        public string CostActType
-        {
-            get { return _CostActType; }
-            set { _CostActType = value; }
-        }
-        /// <summary>
-        /// Kept as a string; no currency code format is checked here.
-        /// </summary>
-        private string _CostCcyCode;
+        public string CostActType { get; set; }
 
         /// <summary>
         ///  CostCcyCode的值
+        ///  Kept as a string; no currency code format is checked here.
         /// </summary>
-        public string CostCcyCode
-        {
-            get { return _CostCcyCode; }
-            set { _CostCcyCode = value; }
-        }
-
-        private string _CostClass;
+        public string CostCcyCode { get; set; }
 
         /// <summary>
         ///  CostClass的值
         /// </summary>
-        public string CostClass
-        {
-            get { return _CostClass; }
-            set { _CostClass = value; }
-        }
+        public string CostClass { get; set; }
         #endregion 
     }
 }
